Closing the permissions dialog always writes the permission table to disk, whatever the user did. Nobody can try out a few edits and then throw them away. The window also gives no sign that the grid holds edits that have not been saved yet.

When the dialog is closed after cells were changed, it should ask whether to save. The user can then keep the changes, discard them, or go back to the grid. While unsaved edits exist, the window caption should show it. Closing without any edits should not rewrite the file.

Today `frmPermissions_FormClosing` does the same thing every time. It commits a pending cell edit with `CommitEdit`, calls `Permissions.SavePermissionDataTable()`, sets `Globals.dtPerm` to null, clears the grid's data source, loads the table again with `Permissions.getPermissions()` and rebinds it. There is no branch at all, so every close is a save. A user who changes a few level cells to see what happens cannot back out, short of setting them back by hand. Closing without touching anything also rewrites the permission file for nothing.

The constructor already calls `Globals.dtPerm.AcceptChanges()`, with a comment that row states from then on reflect only edits made in this dialog. Nothing in the form ever reads those row states, so the groundwork for telling "edited" from "untouched" exists but is unused. I want closing to depend on whether anything was edited. When something was, the user chooses Yes to save, No to discard, or Cancel to stay in the dialog. Until then, the caption marks that edits are pending.

My first thought was to use the row states that `AcceptChanges` sets up, by calling `GetChanges()` on the shared table. With a grid bound to a `DataTable`, though, a committed cell value sits in a `DataRowView` that can still be in edit mode. The row only becomes Modified once the row edit ends. To get a reliable answer at close time I would have to force the current row out of edit through the binding context. For the caption I would have to do that while the grid is still inside its own edit cycle, which invites re-entrancy trouble in `CellEndEdit`. I go with a plain flag instead, `blnUnsavedChanges`, set from the grid's `CellValueChanged` event. That event fires exactly when a cell value is committed, which covers typed edits and the `CommitEdit` call at close.

The handler is wired in the constructor with `+=`. It needs no designer change, and since no handler of that name exists yet, the designer cannot already be wiring one. The handler ignores row index -1 as a guard for header cells, then sets the flag and refreshes the caption. Binding a data source does not raise `CellValueChanged` for the loaded values, I believe. To be safe, I still reset the flag after every bind, both in `frmPermissions_Load` and after each reload, so a fresh table never starts out marked dirty.

For the caption I keep the original text in `strTitle`. I capture it in the constructor right after `Globals.HandleTranslations`, so it is the translated caption and not the designer default. A small `UpdateTitle` method sets `this.Text` to `strTitle` plus " *" while the flag is true, and to `strTitle` alone otherwise. Keeping the base text in a field means the asterisk never stacks up over repeated edits. The same stored title also serves as the caption of the question box.

The reload sequence (null the shared table, null the data source, load again, rebind) appears word for word in `cmdSave_Click` and in the closing handler, and the discard path needs it too. I pull it into one `ReloadPermissions` method and move the existing comment about clearing the source before rebinding there with it. `cmdSave_Click` keeps its own way of writing the file (string array, join, `Globals.Encrypt`, `File.WriteAllText`), so the stored format is untouched. Only the reload at its end goes through the helper. After a successful reload it clears the flag and updates the caption. If the write throws, the catch runs before the reset, so the edits stay marked as unsaved. That is correct, because they were not saved.

In the new closing flow the `CommitEdit` call stays first. It pushes a value that is still being typed, and through `CellValueChanged` it also sets the flag. So a user who changes a cell and closes straight away with the box's close button is still asked. I adjust the comment there, because the commit now feeds the change check as well as the save.

When the flag is set and `e.CloseReason` is `UserClosing`, a `MessageBox` with Yes, No and Cancel asks whether to save. Cancel sets `e.Cancel = true` and returns. The form stays open with the edits and the asterisk intact. Yes calls `Permissions.SavePermissionDataTable()` as before. No skips the save. In every case except Cancel the table is then reloaded from the file. After a save, the reload brings back what was just written. After a discard, it replaces the edited shared table with the file's contents. That matters because `Globals.dtPerm` is shared, so dropping edits only in the grid would not be enough.

For any other close reason, such as Windows shutting down or the application exiting, popping up a question is a bad idea. So the answer defaults to Yes, and those closes save pending edits just as they do today. I keep the default explicit as a local `DialogResult` that starts at Yes and is only replaced by the user's answer.

One behaviour changes on purpose. When nothing was edited, closing no longer calls `SavePermissionDataTable`. It only reloads, so the shared table is rebuilt from the file the same way as before. Before this, a close with no edits rewrote the file with the same content. The result on disk is the same, and the write simply no longer happens.

Here is an example. A user opens the dialog, changes the "Level 2" cell of some row (column 3) from 0 to 1, and clicks the window's close button without leaving the cell. With the present lines, `CommitEdit` pushes the 1, the table is saved, and the file now holds 1 with no question asked. With the new lines, `CommitEdit` pushes the 1, `CellValueChanged` sets the flag, and the question appears. Answering No reloads from the file, so `Globals.dtPerm` shows 0 again and the file is unchanged. Answering Yes gives exactly today's result.

A second example: the user edits a cell, presses the save button, and closes. The save button writes the file, reloads, clears the flag and removes the asterisk. The close then finds no pending edits, skips the question and the save, and reloads. Today the same sequence writes the file twice.

Some edge cases remain. Typing a value equal to the old one still raises `CellValueChanged`, so the question appears even though nothing really differs. That is harmless, and it is better than missing a real change. A cell that fails `dgvPermissions_CellValidating` keeps the user in the cell, and a cancelled edit via Escape never commits, so neither sets the flag. An exception while saving during close still goes through the existing catch and error box, as it does now. If the question is cancelled, `e.Cancel` stays set and the close is aborted.

A test should pin down several things. Closing after an edit with the No answer leaves the file unchanged and restores the shared table to the file's values. Cancel keeps the form open and the edits in place. Yes writes the edited value. A close with no edits does not write the file. The caption gains " *" on the first committed edit and loses it after the save button succeeds. Finally, a non-user close with pending edits saves without showing any dialog.

@@ -21,6 +21,14 @@
         /// grid's data source changes.
         /// </summary>
         private List<Globals.DataGridView_JSON> ListDataGridViews_JSON_Actual_in_Form = new List<Globals.DataGridView_JSON>();
+        /// <summary>
+        /// True while the grid holds committed cell edits that are not yet written to the permission file.
+        /// </summary>
+        private bool blnUnsavedChanges = false;
+        /// <summary>
+        /// The translated window caption without the marker for unsaved edits.
+        /// </summary>
+        private string strTitle;
 
         public frmPermissions() {
             InitializeComponent();
@@ -28,6 +36,9 @@
             Globals.AddPermissionEventHandlers(this, this.menuStrip1, this.Form_MouseDown, this.tsmiMenu_MouseDown);
             Globals.HandlePermissions(this, toolTip1, true);
             Globals.HandleTranslations(this, toolTip1);
+            // The caption after translation; UpdateTitle adds the marker for unsaved edits to it.
+            strTitle = this.Text;
+            dgvPermissions.CellValueChanged += this.dgvPermissions_CellValueChanged;
 
             try {
                 Globals.HandlePermissions(this, toolTip1, true);
@@ -94,6 +105,9 @@
                 // columns can be edited.
                 dgvPermissions.Columns[0].ReadOnly = true;
                 dgvPermissions.Columns[1].ReadOnly = true;
+                // A freshly bound table starts without pending edits.
+                blnUnsavedChanges = false;
+                UpdateTitle();
             }
             catch (Exception ex) {
                 Logger.WriteToErrorLog(ex.Message.ToString());
@@ -109,12 +123,11 @@
                 string strInQueue = Permissions.StringArrayToString(DataInQueue);
                 strInQueue = Globals.Encrypt(strInQueue, false);
                 File.WriteAllText(Globals.FileNamePermission, strInQueue);
-                // Clearing the grid source before rebinding drops the old columns, so the reloaded
-                // table builds them again and DataSourceChanged reapplies the captions.
-                Globals.dtPerm = null;
-                dgvPermissions.DataSource = null;
-                Globals.dtPerm = Permissions.getPermissions();
-                dgvPermissions.DataSource = Globals.dtPerm;
+                ReloadPermissions();
+                // Reached only when writing and reloading succeeded; after an exception the edits
+                // stay marked as unsaved.
+                blnUnsavedChanges = false;
+                UpdateTitle();
             }
             catch (Exception ex) {
                 Logger.WriteToErrorLog(ex.Message.ToString());
@@ -125,13 +138,30 @@
         private void frmPermissions_FormClosing(object sender, FormClosingEventArgs e) {
             try {
                 // Pushes a value that is still being typed into the table; without this, the last
-                // edited cell would be left out of the save.
+                // edited cell would be left out of the save and of the check for unsaved edits.
                 dgvPermissions.CommitEdit(DataGridViewDataErrorContexts.Commit);
-                Permissions.SavePermissionDataTable();
-                Globals.dtPerm = null;
-                dgvPermissions.DataSource = null;
-                Globals.dtPerm = Permissions.getPermissions();
-                dgvPermissions.DataSource = Globals.dtPerm;
+                if (blnUnsavedChanges) {
+                    // Only a close started by the user is asked; when Windows or the application
+                    // closes the dialog, pending edits are saved without a question.
+                    DialogResult drAnswer = DialogResult.Yes;
+                    if (e.CloseReason == CloseReason.UserClosing) {
+                        drAnswer = MessageBox.Show(this,
+                            "Die Berechtigungen wurden geändert. Sollen die Änderungen gespeichert werden?",
+                            strTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    }
+                    if (drAnswer == DialogResult.Cancel) {
+                        // The dialog stays open with the edits still in the grid.
+                        e.Cancel = true;
+                        return;
+                    }
+                    if (drAnswer == DialogResult.Yes) {
+                        Permissions.SavePermissionDataTable();
+                    }
+                }
+                // Reloading from the file either picks up what was just saved or drops the
+                // discarded edits from the shared table.
+                ReloadPermissions();
+                blnUnsavedChanges = false;
             }
             catch (Exception ex) {
                 Logger.WriteToErrorLog(ex.Message.ToString());
@@ -180,6 +210,40 @@
                 Logger.WriteToErrorLog(ex.Message.ToString());
                 Globals.GetErrorMessageBox(ex, "frmPermissions", "dgvPermissions_CellEndEdit");
             }
+        }
+
+        private void dgvPermissions_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
+            try {
+                // Header cells report a row index of -1; only committed cell values mark the table.
+                if (e.RowIndex >= 0) {
+                    blnUnsavedChanges = true;
+                    UpdateTitle();
+                }
+            }
+            catch (Exception ex) {
+                Logger.WriteToErrorLog(ex.Message.ToString());
+                Globals.GetErrorMessageBox(ex, "frmPermissions", "dgvPermissions_CellValueChanged");
+            }
+        }
+
+        private void UpdateTitle() {
+            // A trailing asterisk in the caption shows that the grid holds edits not yet written
+            // to the permission file.
+            if (blnUnsavedChanges) {
+                this.Text = strTitle + " *";
+            }
+            else {
+                this.Text = strTitle;
+            }
+        }
+
+        private void ReloadPermissions() {
+            // Clearing the grid source before rebinding drops the old columns, so the reloaded
+            // table builds them again and DataSourceChanged reapplies the captions.
+            Globals.dtPerm = null;
+            dgvPermissions.DataSource = null;
+            Globals.dtPerm = Permissions.getPermissions();
+            dgvPermissions.DataSource = Globals.dtPerm;
         }
 
         private void SetHeaderText(DataGridView p_dg) {
